Handling a server response currently repeats itself. The heartbeat has the response text parsed and its outcome stored by parseResponseData, ignores the code that call returns, and then looks the same code up again. Inside parseResponseData, the 800-character cap on stored text is written out twice, once for v_return and once for v_mark, with slightly different conditions, so a changed limit could easily reach only one field. Please make each of these steps exist once. Return values, stored values, the swallowed exceptions and the public signature must all stay exactly as they are for existing callers.

I start with what parseResponseData does. It parses the response text, returns an empty string when there is nothing usable, takes the code and the optional msg out of the dictionary, and writes the outcome onto param.jlModel. The method is correct as far as I can tell. What is awkward is that the same small decisions are spelled out more than once, both inside it and in the heartbeat that calls it.

The clearest case is the length cap. For v_return the code asks whether returnMsg is longer than 800 and either takes Substring(0, 800) or assigns the text whole. For v_mark, on records whose i_type is 165, it does the same with param.jsonParam, preceded by a null-or-empty check. The number 800 therefore stands in four expressions over two branches, and someone changing the limit has to find every one of them. Missing the comparison but changing the Substring, or the reverse, would cut text at the wrong length or even ask for more characters than there are.

The second case is in the heartbeat. It calls Instance.parseResponseData(resultString, param), drops the result, and on the next statement reads "code" from resultDic through getDicValue. Yet the method's purpose includes returning that very code as text. Two readings of one value invite the question whether they can disagree, and a reader has to work through both to find that they cannot in any way that matters.

I check that claim before relying on it. When the response has a code, both routes give its ToString(), so {"code":0,"msg":"ok"} yields "0" today and "0" from the returned value, and the test against "0" lets the heartbeat continue. When the code is missing, getDicValue gives null while parseResponseData gives an empty string. Both differ from "0", so the same branch is taken, and string concatenation renders null and empty alike should the code end up in a message. When the code is present but null, parseResponseData already throws on ToString() before the second lookup is reached, and that is still so.

For the cap I want one private static helper, limitRecordText, and one constant, RecordTextMaxLength, next to getDicValue, which is already a small static text helper. The helper returns the text untouched when it is null, empty or no longer than the limit, and otherwise its first 800 characters. That condition is the v_mark one turned round, and it also covers v_return, because returnMsg is either the empty default or the result of a ToString() call. A null jsonParam still ends up as null in v_mark, as the else branch does today.

With concrete values: a msg of 1000 characters is stored in v_return as its first 800 under the present lines, and limitRecordText returns the same 800. A msg of exactly 800 fails the present "> 800" test and is stored whole; under the new condition "<= RecordTextMaxLength" holds and it is returned whole. At 801 the last character is dropped in both versions. The boundary is the one place where turning a comparison round could slip, so I look at it twice.

I also consider going further and removing the empty catch blocks around the two assignments. The capping itself cannot throw, so they look superfluous, but whether the property setters on the record can throw would still have to be checked elsewhere. Since the point is to change no outcome, I leave both catches where they are and only shrink what they enclose. Similarly I leave the msg lookup without getDicValue: a msg that is present but null makes ToString() throw today, and switching would quietly turn that into a different result.

What I do tidy in the same method is the block of three variables set to placeholder values at the top and assigned later. Each can be declared where it gets its real value, because the early returns hand back a literal and use none of them. The msg lookup then becomes a single conditional expression with the same ContainsKey test and the same empty default. With {"code":1}, returnMsg is empty before and after, and the returned value is "1".

Outside this code, a number of API classes call parseResponseData with a response and a request parameter, and some of them ignore the result. Its name, parameters, visibility and return values stay put, so none of them needs touching. The helper and constant are private, which keeps the record limit an internal matter and adds nothing for others to depend on.

A test should pin the stored text at 800, 801 and 1000 characters for v_return, the same for v_mark with i_type 165, and a null jsonParam giving a null v_mark. It should also check that parseResponseData returns "0" for a success, the failing code otherwise, and an empty string when no code is present, because the heartbeat now depends on that return value directly. Saving the record probably needs a database, but the save failure is meant to be swallowed, so the field values should remain observable on the object passed in.

@@ -149,6 +149,22 @@
             return indentDic[key].ToString();
         }
 
+        /// <summary>
+        /// Longest text, in characters, kept in v_return and v_mark of a communication record.
+        /// </summary>
+        private const int RecordTextMaxLength = 800;
+
+        /// <summary>
+        /// Caps a text for a communication record: a 1000-character text keeps only its first
+        /// 800. Null, empty and shorter texts come back unchanged.
+        /// </summary>
+        private static string limitRecordText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= RecordTextMaxLength)
+                return text;
+            return text.Substring(0, RecordTextMaxLength);
+        }
+
         #endregion
 
         #region 与此类有关的方法
@@ -372,9 +388,7 @@
 
             // Runs before the code check, so failed responses are also written to the
             // communication record with status 2.
-            Instance.parseResponseData(resultString, param);
-
-            string code = getDicValue(resultDic, "code");
+            string code = Instance.parseResponseData(resultString, param);
             if (code != "0")
             {
                 string msg = getDicValue(resultDic, "msg");
@@ -447,22 +461,15 @@
         /// </summary>
         public string parseResponseData(string resultString, HttpRequestParam param)
         {
-            Dictionary<string, object> returnDataDic = null;
-            string retvalue = "";
-            string returnMsg = "";
-
             if (string.IsNullOrEmpty(resultString) || param == null)
                 return "";
 
-            returnDataDic = QuaviNex.Common.JsonHelper.FromJson<Dictionary<string, object>>(resultString);
+            Dictionary<string, object> returnDataDic = QuaviNex.Common.JsonHelper.FromJson<Dictionary<string, object>>(resultString);
             if (returnDataDic == null || !returnDataDic.ContainsKey("code"))
                 return "";
 
-            retvalue = returnDataDic["code"].ToString();
-            if (returnDataDic.ContainsKey("msg"))
-            {
-                returnMsg = returnDataDic["msg"].ToString();
-            }
+            string retvalue = returnDataDic["code"].ToString();
+            string returnMsg = returnDataDic.ContainsKey("msg") ? returnDataDic["msg"].ToString() : "";
 
             if (param.jlModel != null)
             {
@@ -477,16 +484,7 @@
 
                 try
                 {
-                    // Caps the stored message at 800 characters: a 1000-character msg keeps only
-                    // its first 800.
-                    if (returnMsg.Length > 800)
-                    {
-                        param.jlModel.v_return = returnMsg.Substring(0, 800);
-                    }
-                    else
-                    {
-                        param.jlModel.v_return = returnMsg;
-                    }
+                    param.jlModel.v_return = limitRecordText(returnMsg);
                 }
                 catch (Exception)
                 { }
@@ -496,14 +494,7 @@
                     // characters the same way.
                     if (param.jlModel.i_type == 165)
                     {
-                        if (string.IsNullOrEmpty(param.jsonParam) == false && param.jsonParam.Length > 800)
-                        {
-                            param.jlModel.v_mark = param.jsonParam.Substring(0, 800);
-                        }
-                        else
-                        {
-                            param.jlModel.v_mark = param.jsonParam;
-                        }
+                        param.jlModel.v_mark = limitRecordText(param.jsonParam);
                     }
                 }
                 catch (Exception)
